The rules that decide which attribute definitions and datatypes go into a ReqIF export are much longer than what they say. The check for whether a datatype is still used repeats nearly the same branch for all seven datatype kinds and prepares two delegates in each, so the actual rule is hard to find and easy to break. The cancelling of exported elements and the filtering of ids by type also repeat themselves. Please simplify this selection logic so that each rule is stated once. The contents of exported files must stay as they are, including string attributes that refer to an XHTML datatype.

The heart of this is IsDataTypeDefinitionInUse. It answers one question: does any enabled attribute of an enabled spec type refer to this datatype? That is a short rule, but the method opens with seven branches on the kind of datatype, and each branch assigns two delegates. One delegate narrows the attribute definitions to a matching kind, the other casts an attribute to that kind and reads its Type. Only after all that does the loop appear that does the work.

The two delegates in a branch are always a pair. If itemSelectionFunc picks AttributeDefinitionDate, typeFetcherFunc has to cast to AttributeDefinitionDate, and nothing but care keeps them in step. A wrong pairing compiles and then fails with a cast exception in the middle of an export. The kind of each attribute is therefore stated twice per branch, and a third time through the datatype test that guards it.

The final comparison makes most of this unnecessary. The loop tests whether the fetched Type == datatypeDefinition, with both sides seen as DatatypeDefinition. An attribute that points at another datatype fails that comparison whatever its kind is, so filtering by kind beforehand does not decide anything by itself. What the code really needs is a way to get the datatype out of an attribute definition, because each concrete attribute class is cast before its Type is read.

So I turn the question round. Instead of asking which attributes suit this datatype and how to read them, I ask a given attribute which datatype it refers to. A small private helper, GetReferencedDatatype, tests the seven attribute kinds and returns the Type of the one that matches, or null for anything else. The loop then walks curType.SpecAttributes directly and compares the helper's answer with datatypeDefinition. The test and the cast for each kind stand right next to each other, and there are no delegates left to pair up.

I consider keeping the delegates and moving the pairs into a dictionary keyed by datatype type. That is shorter, but it keeps the double statement of each kind and adds a lookup that can miss. A generic helper with the attribute type as a parameter has the same trouble, since Type is read after a cast to each concrete class and I have no common member to rely on. Reading Type through reflection or dynamic would shrink the code further, but it gives up compile-time checking for a handful of casts, which is a poor trade.

The XHTML case needs care, because it is the one branch that is not like the others. For a DatatypeDefinitionXHTML the present code accepts both AttributeDefinitionXHTML and AttributeDefinitionString, with a note that the content of XHTML attributes is rendered as string. In the helper this needs no special path: a string attribute simply returns its Type, and if that is the XHTML datatype, the comparison succeeds. I keep the note beside the string case, since that is where a later reader would wonder about it. I also test for AttributeDefinitionXHTML before AttributeDefinitionString, which is the order the present fetcher uses.

Take an enabled spec type with one enabled AttributeDefinitionString whose Type is an XHTML datatype X1. Asked about X1 today, the XHTML branch is chosen, its filter lets the string attribute through, the fetcher falls to its second return and gives X1, and the method returns true. With the helper, the attribute is recognised as a string attribute, X1 comes back, X1 == X1 holds and the result is again true. X1 stays in the export both ways.

Now take the same spec type with a single enabled AttributeDefinitionInteger that refers to an integer datatype N1, and ask about a boolean datatype B1. Today OfType<AttributeDefinitionBoolean> gives an empty sequence, the inner loop never runs and the answer is false. With the new form the inner loop does run once, the helper returns N1, N1 == B1 is false and the method still ends in false. The route differs, the answer does not.

There are two theoretical differences I want to be honest about. If an attribute could refer to a datatype of a foreign kind, say an XHTML attribute pointing at a string datatype, the present filter would ignore it, while the direct comparison would count it. The Type properties are probably declared with the matching datatype class, which rules this out, but that still has to be checked in the model classes. Even if it were possible, keeping a datatype that a kept attribute refers to would be the sounder answer.

The other one concerns a datatype that is none of the seven kinds. Today both delegates stay null and the first enabled spec type leads to a null reference failure. With the helper such a datatype would be judged by the same comparison as the rest. ReqIF defines exactly these seven kinds, so I do not expect this path to be reached, and I see no reason to preserve a failure that nobody wrote on purpose. An unknown attribute kind gives null from the helper, which never equals the datatype being asked about.

The order of the checks in the inner loop stays the same: the mapping check on curAttributeDefinition.Identifier comes first and the datatype comparison second, and the method still returns at the first match. The outer test on curType.Identifier is untouched too, so an enabled attribute under a disabled spec type still does not keep a datatype alive. The summary above the method describes the pair of functions, so it has to be rewritten to state the rule itself.

Exporter_ElementExporting has a milder form of the same problem. It sets args.Cancel = true in two separate nested branches, and it casts the attribute definition to Identifiable only to read Identifier, although the loop in the datatype check reads Identifier straight from an attribute definition. I fetch the element once as each of the two kinds and write one condition with one assignment. I deliberately do not assign the negated result to Cancel, because that could reset a value some other handler has already set to true. Elements of any other kind leave both variables null and pass through untouched.

The generic GetIds<T> repeats the id filter for the single-name case, with its own Where and ToList. I let it call the overload that takes a list of type names, passing typeof(T).FullName as the only name. That overload should do the same exact match on EntityTypeId and return a list in the original order; I confirm that before relying on it. The signature stays, because other parts of this partial class may call it.

Nothing changes for callers. ReqIfService calls Export with a memory stream and the export context, and the signature and that call stay as they are. A test should pin down one used and one unused datatype for each of the seven kinds, the string attribute that refers to an XHTML datatype, an enabled attribute under a disabled spec type, and a disabled attribute under an enabled one. Comparing the DATATYPES and SPEC-TYPES sections of an export before and after the work on the same mapping would cover the handler as well.

@@ -299,80 +299,22 @@
         /// </summary>
         private void Exporter_ElementExporting(ExportingReqIfElementEventArgs args, ReqIfExportContext context)
         {
-            if (args.Element is AttributeDefinition)
-            {
-                var attributeDefinition = (Identifiable)args.Element;
-
-                if (!this.IsMappingEnabled(attributeDefinition.Identifier, context))
-                {
-                    args.Cancel = true;
-                }
-            }
-            else if (args.Element is DatatypeDefinition)
-            {
-                if (!this.IsDataTypeDefinitionInUse((DatatypeDefinition)args.Element, context))
-                {
-                    args.Cancel = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each datatype subclass sets a pair of functions: one picks the matching
-        /// attribute-definition kind, the other reads that attribute's Type. The loop then looks
-        /// for any enabled attribute whose Type == the given datatype.
+            var attributeDefinition = args.Element as AttributeDefinition;
+            var datatypeDefinition = args.Element as DatatypeDefinition;
+
+            if ((attributeDefinition != null && !this.IsMappingEnabled(attributeDefinition.Identifier, context)) ||
+                (datatypeDefinition != null && !this.IsDataTypeDefinitionInUse(datatypeDefinition, context)))
+            {
+                args.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// A datatype is in use when any enabled attribute of an enabled spec type refers to it,
+        /// that is, when the attribute's Type == the given datatype.
         /// </summary>
         private bool IsDataTypeDefinitionInUse(DatatypeDefinition datatypeDefinition, ReqIfExportContext context)
         {
-            Func<IEnumerable<AttributeDefinition>, IEnumerable<AttributeDefinition>> itemSelectionFunc = null;
-            Func<AttributeDefinition, DatatypeDefinition> typeFetcherFunc = null;
-
-            if (datatypeDefinition is DatatypeDefinitionBoolean)
-            {
-                itemSelectionFunc = items => items.OfType<AttributeDefinitionBoolean>();
-                typeFetcherFunc = item => ((AttributeDefinitionBoolean)item).Type;
-            }
-            else if (datatypeDefinition is DatatypeDefinitionDate)
-            {
-                itemSelectionFunc = items => items.OfType<AttributeDefinitionDate>();
-                typeFetcherFunc = item => ((AttributeDefinitionDate)item).Type;
-            }
-            else if (datatypeDefinition is DatatypeDefinitionEnumeration)
-            {
-                itemSelectionFunc = items => items.OfType<AttributeDefinitionEnumeration>();
-                typeFetcherFunc = item => ((AttributeDefinitionEnumeration)item).Type;
-            }
-            else if (datatypeDefinition is DatatypeDefinitionInteger)
-            {
-                itemSelectionFunc = items => items.OfType<AttributeDefinitionInteger>();
-                typeFetcherFunc = item => ((AttributeDefinitionInteger)item).Type;
-            }
-            else if (datatypeDefinition is DatatypeDefinitionReal)
-            {
-                itemSelectionFunc = items => items.OfType<AttributeDefinitionReal>();
-                typeFetcherFunc = item => ((AttributeDefinitionReal)item).Type;
-            }
-            else if (datatypeDefinition is DatatypeDefinitionString)
-            {
-                itemSelectionFunc = items => items.OfType<AttributeDefinitionString>();
-                typeFetcherFunc = item => ((AttributeDefinitionString)item).Type;
-            }
-            else if (datatypeDefinition is DatatypeDefinitionXHTML)
-            {
-                // NOTE: ReqIF does not respect the type of attribute XHTML, 
-                //       instead it renders the content as string.
-                itemSelectionFunc = items => items.Where(i => i is AttributeDefinitionXHTML || i is AttributeDefinitionString);
-                typeFetcherFunc = (item) =>
-                {
-                    if (item is AttributeDefinitionXHTML)
-                    {
-                        return ((AttributeDefinitionXHTML)item).Type;
-                    }
-
-                    return ((AttributeDefinitionString)item).Type;
-                };
-            }
-
             // Returns true at the first match. An attribute only counts if both its spec type and
             // the attribute itself are enabled, so an enabled attribute under a disabled spec type
             // does not keep the datatype alive.
@@ -380,10 +322,10 @@
             {
                 if (this.IsMappingEnabled(curType.Identifier, context))
                 {
-                    foreach (var curAttributeDefinition in itemSelectionFunc(curType.SpecAttributes))
+                    foreach (var curAttributeDefinition in curType.SpecAttributes)
                     {
                         if (this.IsMappingEnabled(curAttributeDefinition.Identifier, context) &&
-                            typeFetcherFunc(curAttributeDefinition) == datatypeDefinition)
+                            GetReferencedDatatype(curAttributeDefinition) == datatypeDefinition)
                         {
                             return true;
                         }
@@ -392,6 +334,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the datatype the attribute definition refers to, or null for an unknown kind of
+        /// attribute definition.
+        /// </summary>
+        private static DatatypeDefinition GetReferencedDatatype(AttributeDefinition attributeDefinition)
+        {
+            if (attributeDefinition is AttributeDefinitionBoolean)
+            {
+                return ((AttributeDefinitionBoolean)attributeDefinition).Type;
+            }
+
+            if (attributeDefinition is AttributeDefinitionDate)
+            {
+                return ((AttributeDefinitionDate)attributeDefinition).Type;
+            }
+
+            if (attributeDefinition is AttributeDefinitionEnumeration)
+            {
+                return ((AttributeDefinitionEnumeration)attributeDefinition).Type;
+            }
+
+            if (attributeDefinition is AttributeDefinitionInteger)
+            {
+                return ((AttributeDefinitionInteger)attributeDefinition).Type;
+            }
+
+            if (attributeDefinition is AttributeDefinitionReal)
+            {
+                return ((AttributeDefinitionReal)attributeDefinition).Type;
+            }
+
+            if (attributeDefinition is AttributeDefinitionXHTML)
+            {
+                return ((AttributeDefinitionXHTML)attributeDefinition).Type;
+            }
+
+            // NOTE: ReqIF does not respect the type of attribute XHTML,
+            //       instead it renders the content as string. The datatype
+            //       of a string attribute can therefore be an XHTML one.
+            if (attributeDefinition is AttributeDefinitionString)
+            {
+                return ((AttributeDefinitionString)attributeDefinition).Type;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -506,9 +495,7 @@
         /// </summary>
         private IEnumerable<EntityId> GetIds<T>(IEnumerable<EntityId> ids)
         {
-            var typeName = typeof(T).FullName;
-
-            return ids.Where(cur => cur.EntityTypeId == typeName).ToList();
+            return this.GetIds(new[] { typeof(T).FullName }, ids);
         }
     }
 }
